When the updater UI process starts but the pipe connection to it cannot be made, the UI is left running with nothing able to talk to it. It stays up for the whole installation and is only killed when the object is disposed. Even then, disposal first waits five seconds for an exit request that was never delivered. A failed worker start also leaves a half-built connection that later commands try to use. A failed start should leave no UI process and no connection behind, and disposal should not stall when the UI was never told to exit.

Start does two things in order. It launches the UI executable in the user's session, storing the handle in _process. Then it calls StartClientConnection, which creates the pipe stream, builds a JsonRpcWorker and starts it. If StartClientConnection returns false, Start simply returns that false. The process it just launched keeps running. Nothing in Start undoes the launch, and nothing later can reach the process except Dispose.

The installer wraps the object in a using block and checks Start's result, so a false from Start probably means the installation goes on without the UI. During that whole time the UI executable sits in the user's session with no pipe partner. It cannot be told to show, hide or exit, because every one of those goes through the worker that never came up. It only disappears when the using block ends and Dispose runs.

Dispose makes this worse. It first calls Exit, which throws IOException when _jsonRpcWorker is null. That exception is caught and logged as a warning, and Dispose then goes on to call WaitForExit(ExitTimeout * 1000) on the process anyway. The UI never got the "exit" notification, so nothing will make it leave on its own. The wait runs for the full 5000 ms before TerminateProcess is called. The comment above ExitTimeout says the timeout exists so the installer does not hang. Here the wait is pure dead time at the end of every installation whose UI connection failed.

Take a concrete example. The process starts, but the pipe factory gives up within its timeout and throws. Today StartClientConnection logs the warning and returns false, and Start returns false with _process still holding a live handle. At the end of the installation, Dispose catches the IOException from Exit, waits 5000 ms, and then terminates. With the new lines, Start sees the failed connection and terminates the UI right away, then clears _process. Dispose still catches the IOException from Exit, but it finds no process left and returns immediately.

There is a second, quieter flaw in StartClientConnection. It assigns the new worker to _jsonRpcWorker before calling _jsonRpcWorker.Start(). If Start throws, the catch logs and returns false, but the field keeps pointing at a worker that never started. Every send method guards only on null, so the guard no longer protects anything. Dispose would then call Notification("exit") on that unstarted worker. What that does depends on JsonRpcWorker, but it probably either fails with something other than IOException or blocks. Only IOException is caught around Exit, so a different exception would escape Dispose. To fix this, I build and start the worker in a local and store it in the field only after Start returns. The catch block also sets the field back to null, so a second, failed call to Start cannot leave an earlier worker in place either.

For the process side, I want one place that kills the UI, logs, swallows and logs failures, and clears _process. Start's failure path and Dispose both need exactly that. I put it in a small private helper next to the other private commands. The "Terminate installer UI" debug message moves into it, so the log output for a timed-out shutdown stays the same as before.

In Dispose, I track whether Exit actually returned normally. Only then is waiting meaningful. If the notification went out, the existing behaviour holds: wait up to ExitTimeout seconds, and terminate only if the process is still running. If the notification could not be sent, the condition short-circuits and the UI is terminated without calling WaitForExit at all. I keep the existing comment about seconds versus milliseconds and add a sentence explaining why the wait is skipped.

Dispose also now checks _process.HasValue before touching the process. Today, when Start never launched anything, Dispose calls GetProcess on an empty value. That probably fails and lands in the catch-all as a warning, which is noise rather than information. After a failed connection, the new Start leaves _process empty, so this path becomes the common one. It deserves a clean early return with a debug line instead of an exception-driven warning.

I considered a different approach: leave Start alone and just drop the wait in Dispose when there is no worker. That would remove the five-second stall, but the orphaned UI would still sit in the user's session for the whole installation. The real defect is at the point of failure, so that is where the cleanup belongs. I also considered terminating only when the pipe factory throws, and not when the worker fails to start. But from the caller's point of view both cases are the same: no way to talk to the UI. So the single check on StartClientConnection's return covers both.

Disposing the pipe stream or the half-started worker would be more thorough. However, the code uses no disposal or stop call on either today, and I do not want to guess at their API. Clearing the field at least makes the object behave consistently with "no connection". The pipe on the UI side goes away with the terminated process anyway.

Callers see no change in return values. Start still returns true on success and false on both failure paths. Show and ShowErrorAndGetInput still throw IOException when there is no connection. What changes is timing and side effects: a false from Start now also means the UI process is gone, and Dispose after such a failure returns at once instead of after five seconds.

Edge cases include the UI exiting on its own between the failed connect and the termination. The helper catches any exception from TerminateProcess and logs it, so Start still returns false cleanly. If Exit succeeds but GetProcess or WaitForExit throws, the existing outer catch in Dispose still logs and falls through to clearing _process, exactly as before. Calling Dispose twice after a successful run still sends "exit" a second time, which is unchanged behaviour and outside this task.

The header comment and the field comments have to follow. The header currently says Dispose always waits up to five seconds. It should say the wait happens only when the exit request was delivered, and that a failed connection terminates the UI during Start. The _jsonRpcWorker comment should say the field is assigned only after the worker has started. The _process field gets a short note that it is empty whenever no UI process is running.

A test should pin down three behaviours. First, when the pipe factory throws, Start returns false and the launched process is no longer running. Second, when the worker's Start throws, a later Show throws IOException rather than reaching the worker. Third, Dispose after a failed connection returns well under ExitTimeout seconds. A fourth check should confirm that the successful path still sends "exit" and waits before terminating.

@@ -1,10 +1,12 @@
 /*
  * Runs the updater's UI as a separate process in the current user's session and drives it over
  * JSON-RPC on a named pipe, where this side acts as the client. Start launches the executable that
- * sits beside the running assembly, then connects the pipe. Show sends a one-way notification.
+ * sits beside the running assembly, then connects the pipe. If the connection cannot be made, the
+ * UI process is terminated right away and Start returns false. Show sends a one-way notification.
  * ShowErrorAndGetInput sends a request and waits for a bool reply. Calling any command before a
- * successful Start throws IOException. Dispose asks the UI to exit, waits up to five seconds, and
- * then kills the process.
+ * successful Start throws IOException. Dispose asks the UI to exit and, if that request was
+ * delivered, waits up to five seconds before killing the process. If the request could not be
+ * sent, the process is killed without waiting.
  */
 using System;
 using System.IO;
@@ -36,10 +38,14 @@
 
 		private readonly PipeClientFactory _clientPipeFactory;
 		/// <summary>
-		/// Stays null until StartClientConnection succeeds. The send methods check for null and
-		/// throw IOException in that case.
+		/// Stays null until StartClientConnection succeeds. It is only assigned once the worker has
+		/// started, so a failed start leaves it null. The send methods check for null and throw
+		/// IOException in that case.
 		/// </summary>
 		private JsonRpcWorker _jsonRpcWorker;
+		/// <summary>
+		/// Empty whenever no UI process is running, including after a failed connection in Start.
+		/// </summary>
 		private ProcessInformation? _process;
 
 
@@ -52,23 +58,32 @@
 		public void Dispose()
 		{
 			Log.Debug($"Dispose installer UI");
+			var exitRequested = false;
 			try
 			{
 				Exit();
+				exitRequested = true;
 			}
 			catch (IOException exception)
 			{
 				Log.Warn(exception.Message);
 			}
 
-			try
-			{
+			if (!_process.HasValue)
+			{
+				Log.Debug($"No installer UI process to stop");
+				return;
+			}
+
+			try
+			{
+				// Waiting only makes sense when the UI was actually told to exit. Without the "exit"
+				// notification it never leaves on its own, so it is terminated right away.
 				// ExitTimeout is in seconds and WaitForExit takes milliseconds, so 5 becomes 5000
 				// ms. The UI is terminated only if it is still running after that time.
-				if (!_process.GetProcess().WaitForExit(ExitTimeout * 1000))
+				if (!exitRequested || !_process.GetProcess().WaitForExit(ExitTimeout * 1000))
 				{
-					Log.Debug($"Terminate installer UI");
-					_process.TerminateProcess();
+					TerminateUi();
 				}
 			}
 			catch (Exception exception)
@@ -101,7 +116,15 @@
 			}
 			
 			Log.Debug($"Starting client connection");
-			return StartClientConnection();
+			if (StartClientConnection())
+			{
+				return true;
+			}
+
+			// Without a pipe the UI can never be told to show, hide or exit, so it must not be left
+			// running until Dispose.
+			TerminateUi();
+			return false;
 		}
 
 		private bool StartClientConnection()
@@ -111,13 +134,17 @@
 				var stream = _clientPipeFactory.Create();
 				// The worker uses a NullJsonRpcService, so this side exposes no methods of its own
 				// to the UI. It only sends notifications and requests.
-				_jsonRpcWorker = new JsonRpcWorker(new NullJsonRpcService(), stream, "evsatix.updater.ui_jsonrpc");
-				_jsonRpcWorker.Start();
+				var worker = new JsonRpcWorker(new NullJsonRpcService(), stream, "evsatix.updater.ui_jsonrpc");
+				worker.Start();
+				// Only a started worker is stored, so the null checks in the send methods keep
+				// meaning "no usable connection".
+				_jsonRpcWorker = worker;
 				return true;
 			}
 			catch (Exception e)
 			{
 				Log.Warn($"Could not start installation UI pipe connection due to {e.Message}");
+				_jsonRpcWorker = null;
 				return false;
 			}
 		}
@@ -140,6 +167,21 @@
 		private void Exit()
 		{
 			SendRpcNotification("exit");
+		}
+
+		private void TerminateUi()
+		{
+			Log.Debug($"Terminate installer UI");
+			try
+			{
+				_process.TerminateProcess();
+			}
+			catch (Exception exception)
+			{
+				Log.Warn(exception.Message);
+			}
+
+			_process = null;
 		}
 		
 		private void SendRpcNotification(string api)
